Callers who care about one application can only read or fingerprint the whole msi_condition table. They must pull every row and filter it themselves, and the table hash changes whenever any other application's conditions change, so it cannot show whether theirs did. We want to fetch the conditions of a single application_id, in a stable order, and to get a hash covering only those rows, computed as the table hash is. The column positions, now repeated as bare numbers, should be stated once, because the new query depends on them too. Existing calls must give the same results.

Every row of this table carries an application_id, yet neither of the reads I am looking at takes one. RetrieveAll asks SqlScripts for a fixed script and Hash runs a fixed SELECT with no WHERE clause. A caller working on one application therefore has to fetch everything and discard most of it, and has no usable fingerprint at all.

The hash is where the gap hurts most. It averages BINARY_CHECKSUM over the table after scaling each value by 0x10000, so a change to any row can move the result. Someone comparing two values learns that something in the table differs, but not whether the difference concerns the application they are handling.

A small example shows it. Say application 7 has two rows with checksums 3 and 4, and application 9 has one row with checksum 10. The present query averages 196608, 262144 and 655360 and gives 371370. If the row of application 9 changes so that its checksum is 13, the same query gives 436906, although nothing about application 7 has moved.

With the narrowed hash, application 7 gives 229376 both before and after that change, while application 9 goes from 655360 to 851968. The whole-table value still moves from 371370 to 436906, because that query keeps its exact text. Anyone who has kept an earlier table hash can go on comparing against it.

I want both hashes to share one SELECT, so the text moves into a constant and the narrowed version only appends a filter. The execution and the DBNull check become one private method that both call. If I wrote a second copy of the query, the scaling could drift between the two, and then a table holding a single application would report different values for the same rows.

I give the narrowed hash its own name, HashByApplication, rather than overloading Hash. An overload would read well, but if anything looks Hash up by name through reflection, a second method of that name would make the lookup ambiguous. The base class is generic and static-heavy, so such a lookup is conceivable, and a separate name costs nothing.

For the rows, one option is another script id beside the ones the class already uses. That would need a matching script stored elsewhere, and I cannot invent an id that SqlScripts knows. Hash already sets a precedent for query text held in the class, so RetrieveByApplication builds its own text and otherwise follows RetrieveAll: a command from ProviderFactory, CommandType.Text, then ExecuteAndConstructArray. The other option, calling RetrieveAll and filtering in memory, would keep the cost of reading the full table.

Building a SELECT here brings the column positions into play. ObjectFactory reads its array at 0 to 4, and the base class probably hands it the reader's values in the order the query returns them. A select list in the wrong order would put feature_ where condition belongs without any error, since both are strings. Marshal and Unmarshal repeat the same bare numbers, so another hand-ordered list would be one more thing to keep in step.

So I state the positions once, in a private nested class named Column, and have ObjectFactory, Marshal and Unmarshal refer to them. SelectList places each column name at its own position in an array and joins the result, which means the query cannot disagree with the readers about order. The constants hold the same values as today's literals, so those three methods address exactly the same positions.

BindParams has no numbers to replace. Its order still matters, though, because Marshal addresses parameters by index, presumably in the order they were bound. I leave its calls as they are and put that dependency into a comment. The comment above ObjectFactory speaks of positions 0 and 1, which no longer appear in its body, so it should name condition_id and application_id instead. The header has to describe the new arrangement as well.

The application id goes in as a typed Int32 parameter, made with the command's own CreateParameter. Holding it as IDbDataParameter fits whichever ADO.NET command type Cmd is declared as. The WHERE text and the parameter are set by the same helper, so neither new method can have one without the other. I do not reuse BindParams for this, since it binds all five columns and the filter needs only one.

I order the rows by condition_id so that two reads of unchanged data can be compared element by element. I do not carry the nolock hint over from the hash query: a fingerprint can tolerate a dirty read, but rows handed to a caller should be committed ones. The price is that the row query can wait on a writer where the hash does not, so the two calls may see slightly different moments unless the caller's transaction prevents it.

An application with no rows is an ordinary case. AVG over nothing is NULL, so its hash is the string "null", the same answer the table hash gives for an empty table. The row query then selects nothing, and ExecuteAndConstructArray probably returns an empty array, though that still has to be checked in the base class. The narrowed hash also inherits a limit of averaging: if one checksum rises by the same amount as another falls, the value stays put. Equal hashes are therefore strong evidence, not proof.

Tests should use at least two applications with interleaved condition_id values. They should check that RetrieveByApplication returns only the requested rows, ascending, with feature_, level and condition in the right properties, including a row whose level is NULL. For the hashes, changing a row of one application should leave the other's value alone and move the table's, an unknown id should give "null", and a table holding one application should give equal values from Hash and HashByApplication. A create followed by a retrieve would confirm that the named positions still line up with the bound parameters.

@@ -4,7 +4,9 @@
  * RetrieveAll passes to SqlScripts to get its query text, which the base class then runs. Rows
  * come in either through ObjectFactory, from an object array via the property setters, or through
  * Unmarshal, which writes the fields directly. Marshal and BindParams cover the outbound side. All
- * four use the same column positions, 0 to 4, so a new column must be added to each.
+ * four follow the column positions stated in Column, so a new column must be added there, to each
+ * of the four and to SelectList. RetrieveByApplication and HashByApplication cover the rows of one
+ * application_id; they build their query text here instead of asking SqlScripts for it.
  */
 using System;
 
@@ -36,6 +38,21 @@
 		/// </summary>
 		public override int key_id { get { return condition_id; } set { condition_id = value; } }
 
+		#region Column Positions
+		/// <summary>
+		/// Position of each column in a data row and of its parameter in a bound command.
+		/// </summary>
+		private static class Column
+		{
+			public const int condition_id = 0;
+			public const int application_id = 1;
+			public const int feature_ = 2;
+			public const int level = 3;
+			public const int condition = 4;
+			public const int Count = 5;
+		}
+		#endregion
+
 		#region Entity Properties
 		private int m_condition_id;
 		[SqlField] public int condition_id { get { return m_condition_id; } set { m_condition_id = value; SetProp("condition_id"); } }
@@ -64,13 +81,30 @@
 		/// Each row's BINARY_CHECKSUM is scaled by 0x10000 before the integer AVG, so part of the
 		/// fraction survives: checksums 3 and 4 become 196608 and 262144, which average to 229376
 		/// rather than 3. On an empty table AVG yields NULL, and the method returns the string
-		/// "null".
+		/// "null". The rows of all applications count; HashByApplication covers a single one.
 		/// </summary>
 		public static string Hash(Transaction aTran)
 		{
 			aTran.CreateCommand();
-			string cmd = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_condition] WITH (nolock)";
-			aTran.Cmd.CommandText = cmd;
+			aTran.Cmd.CommandText = HashQuery;
+			return ExecuteHash(aTran);
+		}
+
+		/// <summary>
+		/// Same calculation as Hash, over the rows of one application only. Returns the string
+		/// "null" if the application has no rows.
+		/// </summary>
+		public static string HashByApplication(Transaction aTran, int aApplicationId)
+		{
+			aTran.CreateCommand();
+			FilterByApplication(aTran, HashQuery, aApplicationId);
+			return ExecuteHash(aTran);
+		}
+
+		private const string HashQuery = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_condition] WITH (nolock)";
+
+		private static string ExecuteHash(Transaction aTran)
+		{
 			aTran.Cmd.CommandType = System.Data.CommandType.Text;
 			Object ret = aTran.Cmd.ExecuteScalar();
 			if (System.DBNull.Value == ret)
@@ -81,22 +115,25 @@
 	
 		#region Construct Object from data row
 		/// <summary>
-		/// The casts on positions 0 and 1 throw InvalidCastException if those columns are DBNull;
+		/// The casts on condition_id and application_id throw InvalidCastException if they are DBNull;
 		/// the other columns turn DBNull into null.
 		/// </summary>
 		protected static new msi_condition ObjectFactory(object[] aValues)
 		{
 			msi_condition rec = new msi_condition();
-			rec.condition_id = (int) aValues[0];
-			rec.application_id = (int) aValues[1];
-			rec.feature_ = (aValues[2] == System.DBNull.Value) ? null : (string) aValues[2];
-			rec.level = (aValues[3] != System.DBNull.Value) ? (int?) aValues[3] : new Nullable<int>();
-			rec.condition = (aValues[4] == System.DBNull.Value) ? null : (string) aValues[4];
+			rec.condition_id = (int) aValues[Column.condition_id];
+			rec.application_id = (int) aValues[Column.application_id];
+			rec.feature_ = (aValues[Column.feature_] == System.DBNull.Value) ? null : (string) aValues[Column.feature_];
+			rec.level = (aValues[Column.level] != System.DBNull.Value) ? (int?) aValues[Column.level] : new Nullable<int>();
+			rec.condition = (aValues[Column.condition] == System.DBNull.Value) ? null : (string) aValues[Column.condition];
 			return rec;
 		}
 		#endregion
 	
 		#region Parameter Binding
+		/// <summary>
+		/// Marshal addresses the parameters by position, so they are bound in the order of Column.
+		/// </summary>
 		protected static void BindParams( Transaction aTran )
 		{
 			BindParam(aTran, "@condition_id", System.Data.DbType.Int32, 0);
@@ -110,11 +147,11 @@
 		#region Data Marshaling
 		protected override void Marshal(Transaction aTran)
 		{
-			base.Marshal( aTran, 0, condition_id);
-			base.Marshal( aTran, 1, application_id);
-			base.Marshal( aTran, 2, feature_);
-			base.Marshal( aTran, 3, level);
-			base.Marshal( aTran, 4, condition);
+			base.Marshal( aTran, Column.condition_id, condition_id);
+			base.Marshal( aTran, Column.application_id, application_id);
+			base.Marshal( aTran, Column.feature_, feature_);
+			base.Marshal( aTran, Column.level, level);
+			base.Marshal( aTran, Column.condition, condition);
 		}
 		#endregion
 	
@@ -125,15 +162,55 @@
 		/// </summary>
 		protected override void Unmarshal(Transaction aTran)
 		{
-			base.Unmarshal( aTran, out m_condition_id, 0);
-			base.Unmarshal( aTran, out m_application_id, 1);
-			base.Unmarshal( aTran, out m_feature_, 2);
-			base.Unmarshal( aTran, out m_level, 3);
-			base.Unmarshal( aTran, out m_condition, 4);
+			base.Unmarshal( aTran, out m_condition_id, Column.condition_id);
+			base.Unmarshal( aTran, out m_application_id, Column.application_id);
+			base.Unmarshal( aTran, out m_feature_, Column.feature_);
+			base.Unmarshal( aTran, out m_level, Column.level);
+			base.Unmarshal( aTran, out m_condition, Column.condition);
 		}
 		#endregion
 	
 		#region Application dependent methods
+		/// <summary>
+		/// Returns the rows of one application, ordered by condition_id.
+		/// </summary>
+		public static msi_condition[] RetrieveByApplication(Transaction aTran, int aApplicationId)
+		{
+			aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+			FilterByApplication(aTran, "SELECT " + SelectList() + " FROM [dbo].[msi_condition]", aApplicationId);
+			aTran.Cmd.CommandText += " ORDER BY [condition_id]";
+			aTran.Cmd.CommandType = System.Data.CommandType.Text;
+
+			return ExecuteAndConstructArray(aTran);
+		}
+
+		/// <summary>
+		/// Puts each name at its position in Column, so the query returns what ObjectFactory reads.
+		/// </summary>
+		private static string SelectList()
+		{
+			string[] names = new string[Column.Count];
+			names[Column.condition_id] = "[condition_id]";
+			names[Column.application_id] = "[application_id]";
+			names[Column.feature_] = "[feature_]";
+			names[Column.level] = "[level]";
+			names[Column.condition] = "[condition]";
+			return string.Join(", ", names);
+		}
+
+		/// <summary>
+		/// Sets the command text to aQuery limited to one application and adds the parameter for it.
+		/// </summary>
+		private static void FilterByApplication(Transaction aTran, string aQuery, int aApplicationId)
+		{
+			aTran.Cmd.CommandText = aQuery + " WHERE [application_id] = @application_id";
+			System.Data.IDbDataParameter filter = aTran.Cmd.CreateParameter();
+			filter.ParameterName = "@application_id";
+			filter.DbType = System.Data.DbType.Int32;
+			filter.Value = aApplicationId;
+			aTran.Cmd.Parameters.Add(filter);
+		}
+
 		public static msi_condition[] RetrieveAll(Transaction aTran)
 		{
 			aTran.Cmd = aTran.ProviderFactory.CreateCommand();
